The drop target prompt does the full selection work on every button release, even when the user clicks the target that is already chosen. Both button opacities are written again and DropTargetChanged is raised again with the same value, so every subscriber repeats its reaction to a choice that has not changed. Clicking the current choice again should be cheap and silent: no event and no visual rewrite. A click right after the prompt has been reset through Initialize or LoadApplication must still be applied in full and still be announced.

Right now ChangeDropTarget runs the same way on every MouseLeftButtonUp from either button. It stores newTarget in _currentDropTarget, writes Opacity on both windowButton and elementButton, and then calls OnDropTargetChanged. That method raises DropTargetChanged whenever someone is subscribed. Its own comment says it "fires even when the same target is picked again". Nothing on the path checks whether the choice actually changed, so repeated clicks on the current target are all treated as new selections.

The button writes are cheap on their own. The event is what costs. The drag-drop application subscribes to DropTargetChanged, and its handler probably reconfigures how the drag is going to be dropped. Each redundant click makes it repeat that work for a value it already has. The prompt is the natural place to filter this, because it alone knows what it last announced.

The obvious guard would be to compare newTarget with _currentDropTarget and return when they match, but that is wrong in two cases. First, _currentDropTarget starts at the enum's default value, whichever DropTarget member has value zero. A plain comparison would swallow the very first click on that member, so the buttons would never light up and the caller would never hear about it. Second, Initialize and LoadApplication reset both buttons to the near-zero opacity but leave _currentDropTarget alone, as their comments say. After a reset, clicking the previously chosen target again must still show the button and raise the event. Otherwise the prompt would look unselected while the field claimed a choice.

So I need to know whether the stored target is a committed choice that the buttons currently show. I'll add a boolean, _hasCommittedDropTarget. It starts false. ChangeDropTarget sets it to true, and Initialize and LoadApplication set it back to false alongside their opacity resets. ChangeDropTarget returns early only when the flag is set and newTarget equals _currentDropTarget. In every other case it behaves as before: it stores the target first, so the MouseLeave checks see the new choice, and then it sets both opacities and raises the event. I'm not resetting _currentDropTarget itself on reload. The MouseLeave handlers compare against it, and changing what they see after a reset is outside this task.

I also need to be sure the early return never leaves stale visuals. When Element is committed, elementButton is at 100 and windowButton is near zero. The only other writers that leave the flag set are the MouseLeftButtonDown and MouseLeave handlers. Pressing the element button sets its opacity to 100, which it already is. Pressing the window button and then leaving it goes through windowButton_MouseLeave, which hides it because the current target is not Window. So when the user releases on the committed button, both opacities already match and skipping the rewrite loses nothing. The Window case is symmetric.

Two examples. Say Window is committed and the user clicks the window button again. Today _currentDropTarget is set to Window again, windowButton.Opacity becomes 100, elementButton.Opacity becomes .0000001, and subscribers get DropTargetChanged carrying Window. With the guard, the method returns at once, the opacities keep those same values, and no event is raised. Now say the same prompt goes through LoadApplication and the user clicks the window button. The flag is false, so the full path runs: the window button shows at 100 and DropTargetChanged carries Window, exactly as today.

Callers will notice one thing. DropTargetChanged is no longer raised when the committed target is picked again without a reset in between. The caller's handler only reacts to the value it receives, so it probably gets nothing useful from the duplicates, but this should still be confirmed. Several comments become inaccurate and need correcting: the summary on ChangeDropTarget, the "fires even when the same target is picked again" remark on OnDropTargetChanged, and the Initialize and LoadApplication summaries, which should say that the choice becomes uncommitted.

A test should subscribe to DropTargetChanged, simulate two releases on the element button, and expect exactly one event. Then it should call LoadApplication, simulate one more release on the element button, and expect a second event with Element and elementButton.Opacity at 100. Another case should click the default-valued member on a fresh instance and check that the event fires. Alternating Window and Element clicks should still raise one event per click.

@@ -39,25 +39,42 @@
         private DropTarget _currentDropTarget;      
 
         /// <summary>
+        /// True once a click has committed _currentDropTarget and the button opacities match it.
+        /// Cleared whenever both buttons are reset, so the next click is always applied in full.
+        /// </summary>
+        private bool _hasCommittedDropTarget;
+
+        /// <summary>
         /// Resets both buttons so neither looks selected, though _currentDropTarget keeps its
-        /// earlier value.
+        /// earlier value. The choice is marked uncommitted, so the next click is applied in full
+        /// and raises DropTargetChanged even if it picks that earlier value.
         /// </summary>
         public void Initialize(System.Windows.Media.Imaging.BitmapSource background)
         {
             this.backgroundImage.Source = background;
             this.windowButton.Opacity = .0000001d;
             this.elementButton.Opacity = .0000001d;
+            _hasCommittedDropTarget = false;
         }
 
         #region UI Events
 
         /// <summary>
-        /// Stores the target before touching opacity, so later MouseLeave checks see the new
-        /// choice. Any value other than Element takes the else branch and shows the window button.
+        /// Returns at once when newTarget is already the committed choice: the buttons already
+        /// show it and listeners already know it, so neither opacity is rewritten and
+        /// DropTargetChanged is not raised again. Otherwise stores the target before touching
+        /// opacity, so later MouseLeave checks see the new choice. Any value other than Element
+        /// takes the else branch and shows the window button.
         /// </summary>
         private void ChangeDropTarget(DropTarget newTarget)
         {
+            if (_hasCommittedDropTarget && newTarget == _currentDropTarget)
+            {
+                return;
+            }
+
             _currentDropTarget = newTarget;
+            _hasCommittedDropTarget = true;
             if (newTarget == DropTarget.Element)
             {                
                 this.windowButton.Opacity = .0000001d;
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Does nothing without subscribers, and fires even when the same target is picked again.
+        /// Does nothing without subscribers. ChangeDropTarget only calls it when the choice changes
+        /// or has just been reset, so picking the committed target again raises nothing.
         /// </summary>
         protected void OnDropTargetChanged(DropTarget target)
         {
@@ -141,12 +159,13 @@
 
         /// <summary>
         /// Returns this same instance, so repeated loads share state, and _currentDropTarget is not
-        /// reset.
+        /// reset, though it is marked uncommitted so the next click is applied and announced.
         /// </summary>
         public UserControl LoadApplication()
         {
             windowButton.Opacity = .0000001d;
             elementButton.Opacity = .0000001d;
+            _hasCommittedDropTarget = false;
             return this;
         }
 
